When a group's requirements.utx changes on disk, the tree discards that group with everything under it and builds it again. The selected requirement is dropped, subgroups the user had collapsed spring open, and a nested group jumps below its siblings. Saving one requirement should not cost users their place. A changed group should refresh where it stands: same position, same expansion at every level, and the same requirement selected if it still exists. New subfolders must still appear and vanished ones disappear. If the file cannot be read, the group should keep its contents. Records of requirements or groups no longer in the tree should not linger.

The handler treats a changed group file as a reason to throw the node away. It looks up `e.FullPath` in `FRequirements`, clears the node's items, takes the node out of its parent or out of `trProducts`, and calls `LoadRequirements` to build a fresh one. The only thing it carries across is a single boolean, the expansion of the changed node itself. Everything else the user has arranged below that node is gone.

Three visible effects follow. First, the new node is appended with `nodes.Add(node)`, so a nested group lands after its siblings. Second, `LoadRequirements` sets `IsExpanded` to true on every node that has a subfolder and leaves the others at their default, so nested groups come back in the default state, not the one the user chose. Third, the selected leaf belongs to the discarded subtree, so the selection cannot survive.

Take a folder C:\R\A with subfolders B and C, where B has its own subfolder and the user has collapsed B. The file in A changes. Under the present lines A is rebuilt and only A's flag is restored, while the recursion sets `IsExpanded` on the new B because it has a subfolder, so B opens. With the new lines the node for B is never replaced and nothing writes its `IsExpanded`, so it stays collapsed. If instead the file in B changes, B is at present removed and added again, which gives the order C, B; refreshed in place, the order stays B, C.

There is also a weakness around failure. The old node is emptied and detached before the file is parsed. If `MetaTextParser.ParseFile` throws, which is plausible while another program is still writing the file, the group has already left the tree. The map still holds the detached node, whose `Parent` is null, so the next change takes the branch meant for top-level groups, and a nested group would come back at the top level.

One option is to keep the rebuild and remember more: a set of expanded paths, the selected tag and the index among siblings, all replayed afterwards. That is more state to collect and put back, and it does nothing for the failure case. The node is already the right object in the right position, so I prefer to keep it and replace only what comes from the file: the header and the leaves.

That splits the present method naturally. `LoadRequirements` keeps creating the node, adding it and recursing into the subfolders, and the part that reads the file moves into `FillGroup`, which takes an existing node. On first load the node is empty, so filling it gives the same header, tag, map entry and leaves as now. On a refresh it first takes out the old leaves. Its signature stays as it is, and the plugin class that calls the two-argument overload with its root and controller needs no change.

`FillGroup` parses before it touches the node. `RemoveLeaves` runs on the line after the parse, so an exception from the parser leaves the node with its previous header and leaves, still attached and still mapped. The exception itself still propagates as it does today; I am not adding a handler for it. A later change event then finds a healthy node and refreshes it normally.

Leaves and subgroups share one `Items` collection, and on first load the leaves come first because the recursion runs afterwards. A refresh has to respect that, so the new leaves are inserted at a running index starting at 0 instead of being appended. With leaves RQ-1 and RQ-2 followed by group B, adding RQ-3 to the file gives RQ-1, RQ-2, RQ-3, B. A plain `Add` on the retained node would have put all three leaves after B. The two sorts of child are told apart by their header, since a leaf's header is a `RequirementView`.

For the selection, `RemoveLeaves` returns the key of the selected leaf it takes out, or null when none is selected. `FillGroup` then selects the new leaf that has the same key. If RQ-2 is selected and only its caption changes, RQ-2 is selected again with the new caption. If RQ-2 is deleted from the file, no new leaf matches, and WPF probably leaves the selection on the surrounding group, which is a reasonable place for it. A selected group needs no special care because its node is kept.

The rebuild has one virtue that I must not lose: it rereads the whole subtree, so subfolders added or removed since the last load are picked up. `ReloadGroup` therefore recurses into the existing child groups, then loads any subfolder whose group path is not yet in the map. A group whose folder is gone empties itself, lets its own children do the same, drops its map entry and leaves its parent. The child loop runs backwards because items can disappear during it. The case where the changed group's own folder no longer exists goes the same way and ends, as now, with no node.

The folder passed down comes from cutting the fixed suffix off the node's `Tag`, not from `Path.GetDirectoryName`. The latter may normalise separators, and a path spelled differently from the map's key would make known subfolders look new and appear twice. The tag is always the folder plus that suffix, so the cut returns exactly the string the node was loaded with.

The map now matters more, because an entry decides whether a subfolder counts as already present. Stale entries have to go. `RemoveLeaves` removes a key only when the map still points at that very leaf, since a same-named key from another group may have taken the entry over. The full load, which today clears the visible tree but not the map, has to clear both; otherwise a lookup could return a detached node, and refreshing it would change nothing on screen. The comment on the field, which says entries are never removed, has to follow.

Two things rest on code outside these places. A top-level group whose Group value changes now gets its new header in place, so its sorted position depends on the items being refreshed once the handler is done; that is probably already so but should be checked. Also, `WorkspaceData.AddRequirement` is presumably still called for every leaf on a refresh, as on a rebuild; requirements deleted from a file are not withdrawn there, and I leave that alone.

A test should load a small folder tree on an STA thread, collapse a nested group, select a leaf, rewrite the parent file and run the handler. It should check that the nested node is the same object and still collapsed, that leaves precede groups, that the selected key is unchanged, and that sibling order holds. Further cases should delete the selected requirement, remove a subfolder and later recreate it, add a subfolder, and feed a file that the parser rejects, expecting the old leaves to remain.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Group nodes are stored under folder\requirements.utx and leaves under their Prefix-Key
-        /// string, both in this one map. On a reload, entries are overwritten, never removed.
+        /// string, both in this one map. Entries go away together with their nodes, because a reload
+        /// takes a folder without an entry for a new one.
         /// </summary>
         readonly Dictionary<string, TreeViewItem> FRequirements = new Dictionary<string, TreeViewItem>();
         private FileSystemWatcher FWatcherRequirements;
@@ -74,9 +75,30 @@
             if (!Directory.Exists(folder)) return;
 
             var node = new TreeViewItem();
+            FillGroup(node, folder);
+
+            // The node is added before the recursion so that subfolder groups nest under it.
+            nodes.Add(node);
+
+            foreach (var group in Directory.EnumerateDirectories(folder))
+            {
+                // A node is expanded only if it has at least one subfolder.
+                node.IsExpanded = true;
+                LoadRequirements(node.Items, group);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header and leaves of a new or existing group node; its subgroups stay untouched.
+        /// </summary>
+        private void FillGroup(TreeViewItem node, string folder)
+        {
             if (File.Exists(folder + "\\requirements.utx"))
             {
                 var md = MetaTextParser.ParseFile(folder + "\\requirements.utx", Terminator.Instance);
+                // Runs after the parse, so a file that fails to parse leaves the node as it was.
+                var selected = RemoveLeaves(node);
+                var index = 0;
                 var node1 = md.QueryNode("Group");
                 // Without a Group entry, the header falls back to the full folder path.
                 if (node1 == null)
@@ -106,7 +128,10 @@
 
                         item.Header = new RequirementView() { Key = rqKey, Caption = child.KeyValue };
                         item.Tag = rqKey;
-                        node.Items.Add(item);
+                        // Leaves stay ahead of the subgroups that the node may already hold.
+                        node.Items.Insert(index++, item);
+                        if (rqKey == selected)
+                            item.IsSelected = true;
 
                         item.HeaderTemplate = (DataTemplate)trProducts.Resources["RqTemplate"];
                     }
@@ -118,17 +143,67 @@
                 node.HeaderTemplate = (DataTemplate)trProducts.Resources["RqGroupTemplate"];
                 node.Tag = folder + "\\requirements.utx";
                 FRequirements[folder + "\\requirements.utx"] = node;
-            }
-
-            // The node is added before the recursion so that subfolder groups nest under it.
-            nodes.Add(node);
+                RemoveLeaves(node);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads a group and its subfolders in place, so order, expansion and selection survive.
+        /// </summary>
+        private void ReloadGroup(TreeViewItem node)
+        {
+            var path = (string)node.Tag;
+            var folder = path.Substring(0, path.Length - "\\requirements.utx".Length);
+            if (Directory.Exists(folder))
+                FillGroup(node, folder);
+            else
+                RemoveLeaves(node);
+
+            // Backwards, because a group whose folder is gone takes itself out of the list.
+            for (var i = node.Items.Count - 1; i >= 0; i--)
+            {
+                var child = (TreeViewItem)node.Items[i];
+                if (!(child.Header is RequirementView))
+                    ReloadGroup(child);
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                FRequirements.Remove(path);
+                ((ItemsControl)node.Parent).Items.Remove(node);
+                return;
+            }
 
             foreach (var group in Directory.EnumerateDirectories(folder))
             {
-                // A node is expanded only if it has at least one subfolder.
-                node.IsExpanded = true;
-                LoadRequirements(node.Items, group);
-            }
+                if (!FRequirements.ContainsKey(group + "\\requirements.utx"))
+                    LoadRequirements(node.Items, group);
+            }
+        }
+
+        /// <summary>
+        /// Removes the leaves of a group and returns the key of the selected one, or null.
+        /// </summary>
+        private string RemoveLeaves(TreeViewItem node)
+        {
+            string selected = null;
+            for (var i = node.Items.Count - 1; i >= 0; i--)
+            {
+                var item = (TreeViewItem)node.Items[i];
+                if (!(item.Header is RequirementView))
+                    continue;
+
+                var rqKey = (string)item.Tag;
+                if (item.IsSelected)
+                    selected = rqKey;
+
+                // The entry may belong to a leaf with the same key in another group.
+                TreeViewItem known;
+                if (FRequirements.TryGetValue(rqKey, out known) && known == item)
+                    FRequirements.Remove(rqKey);
+                node.Items.RemoveAt(i);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -139,7 +214,8 @@
         {
             FController = controller;
 
-            // Clears the visible tree but not FRequirements.
+            // The map is cleared with the visible tree, so it never points at detached nodes.
+            FRequirements.Clear();
             trProducts.Items.Clear();
             if (FWatcherRequirements == null)
             {
@@ -167,33 +243,10 @@
             if (Dispatcher.CheckAccess())
             {
                 TreeViewItem node;
-                // Удаляем полностью группу и перезагружаем ее
+                // Обновляем группу на месте, не пересоздавая ее узел
                 if (FRequirements.TryGetValue(e.FullPath, out node))
                 {
-                    node.Items.Clear();
-                    // The expansion state is saved here and restored below on the replacement
-                    // node.
-                    var lLast = node.IsExpanded;
-
-                    var parentNode = node.Parent as TreeViewItem;
-                    if (parentNode != null)
-                    {
-                        var nodes = parentNode.Items;
-                        nodes.Remove(node);
-                        LoadRequirements(nodes, System.IO.Path.GetDirectoryName(e.FullPath));
-                    }
-                    else
-                    {
-                        trProducts.Items.Remove(node);
-                        LoadRequirements(trProducts.Items, System.IO.Path.GetDirectoryName(e.FullPath));
-                    }
-
-                    // The lookup now returns the new node, because LoadRequirements rewrote the
-                    // map entry for this path.
-                    if (FRequirements.TryGetValue(e.FullPath, out node))
-                    {
-                        node.IsExpanded = lLast;
-                    }
+                    ReloadGroup(node);
                 }
                 else
                 {
